Removing all translation memories stops at the first one that fails. Every memory after it in the folder is left in place without being tried, and nothing says that the run is incomplete. One failing memory should not keep the others from being removed. Failures must still reach the caller: a single failure as the same exception as today, several together in one error that says how many memories were removed and how many failed. A cancellation should still end the run at once.

Execute fetches the children of the memories folder and walks them by index, calling Remove on each one that is an IRemoveableManagementObject. Nothing surrounds that call, so the first exception leaves the loop and the method together. Whatever was removed before it stays removed, and whatever comes after it is never asked. The exception that surfaces belongs to one memory and gives no hint that the command as a whole is half done.

Take three removable children where the second throws an IOException. Under the present lines the first is removed, the IOException leaves Execute, and the third is never tried. If the second one keeps failing, repeating the command does not help, because the loop probably runs into it again before it reaches the third. With the new loop the first and third are both removed, and the same IOException then comes out of Execute. If the second and third both throw, the caller gets an AggregateException whose text contains "1 removed, 2 failed" and whose inner exceptions are the two originals, in the order they happened.

The fix is to catch around each single Remove call, remember the exception, and carry on. I do not want to catch and forget, since that would turn a visible failure into a command that appears to have worked. Showing a message from inside the action is the other option, but nothing in Execute does any reporting today; exceptions simply travel to whoever invokes it. The class is registered with the container as one of the IAction entries, so the invoking code is probably shared by many actions, and throwing keeps this one in line with what that code already has to cope with.

For exactly one failure I rethrow the original rather than wrapping it. A handler that looks for a particular exception type, if there is one, then keeps working, and the user sees the specific message. A plain throw of the stored exception would reset its stack trace, so I use ExceptionDispatchInfo, which keeps the trace from inside Remove. Only with two or more failures does the type change, and there a single original would hide the rest. Whether any handler depends on the type in that case still has to be checked.

Cancellation needs separate thought. Remove may well ask for confirmation or run something that can be cancelled, and if it signals that with an OperationCanceledException, going on to the next memory would go against what the user has just asked for. So that exception ends the loop, as it does now. I still put it in the collected list instead of letting it fly straight out, because otherwise failures from earlier memories would be lost. When it is the only entry it comes out unchanged; when others precede it, it is the last inner exception and counts as one of the failed.

Children that do not support removal stay skipped in silence. They count neither as removed nor as failed, so the numbers in the message cover only memories that were actually asked. The comment about the null-conditional call has to change, because the cast now gets its own check, and the opening description should say what happens on failure. I leave the walk itself alone: it still goes index by index against objects.Count. Whether that list shrinks while memories are being removed is a separate question that would need checking in the explorer.

Tests should pin down five cases: all succeed and nothing is thrown; one in the middle fails, the later ones are still asked, and the very same exception instance arrives; two fail, and the aggregate holds both in order with the right counts; a cancellation stops later children from being asked; and a child that is not removable affects neither count.

@@ -3,11 +3,13 @@
  * translation memories listed under the memories folder. Unlike the other context-menu commands in
  * this set, its shortcut can be changed. The action is enabled only when the memories folder is
  * selected and has at least one child. Execute then asks each child that supports removal to
- * remove itself.
+ * remove itself. A child that fails does not keep the others from being removed; the failures are
+ * thrown once the run is over.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.ExceptionServices;
 using Garletor.Desktop.Platform;
 using Garletor.Platform.Interfaces.CommandBars;
 using Garletor.TranslationStudio.Api.TranslationMemoryManager;
@@ -32,6 +34,9 @@
 
     internal class RemoveAllTranslationMemoriesContextMenuAction : AbstractTranslationMemoryExplorerSelectedFolderAction
     {
+        private const string IncompleteRemovalMessage =
+            "Not all translation memories could be removed: {0} removed, {1} failed.";
+
         public RemoveAllTranslationMemoriesContextMenuAction(IStudioWindow studioWindow, ITranslationMemoryManagementService service)
             : base(studioWindow, service)
         {
@@ -49,11 +54,35 @@
         public override void Execute()
         {
             var objects = TranslationMemoryExplorer.GetChildManagementObjects(TmExplorerFolder.MemoriesFolder);
-            // Children that are not IRemoveableManagementObject are skipped silently through the
-            // null-conditional call; for example, with three children of which one is not
-            // removable, two Remove calls are made.
+            var failures = new List<Exception>();
+            var removed = 0;
+            // Children that are not IRemoveableManagementObject are skipped silently; for example,
+            // with three children of which one is not removable, two Remove calls are made.
             for (var i = 0; i < objects.Count; i++)
-                (objects[i] as IRemoveableManagementObject)?.Remove();
+            {
+                var removable = objects[i] as IRemoveableManagementObject;
+                if (removable == null)
+                    continue;
+
+                try
+                {
+                    removable.Remove();
+                    removed++;
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                    // A cancellation applies to the whole run, not just to this child.
+                    if (ex is OperationCanceledException)
+                        break;
+                }
+            }
+
+            // A single failure is rethrown as it is, with its original stack trace.
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            if (failures.Count > 1)
+                throw new AggregateException(string.Format(IncompleteRemovalMessage, removed, failures.Count), failures);
         }
     }
 }
